The record keeps its SOELIMIT, FEALIMIT and EXTAMT figures as separate numbered properties. Code holding the number in a variable therefore has to spell out each property, and the three runs differ: SOELIMIT goes from 1 to 4, FEALIMIT from 1 to 5, EXTAMT from 0 to 3. That makes a skipped or mismatched figure easy to write and hard to spot. Let callers read and set any of these figures by its number, and learn how many each run has. A number outside the run should raise ArgumentOutOfRangeException. Existing properties and the private fields behind them must stay unchanged.

The class is a flat record. Its header says each property is a plain get/set over its own field, and the properties I touch around bear that out: SOELIMIT4, FEALIMIT4, FEALIMIT5, EXTAMT0 and EXTAMT3 each read and write one private double. That is fine when the caller knows at writing time which figure it wants. It is awkward when the figure is chosen by a number, because nothing here turns a number into a figure.

The awkwardness is worse than usual because the runs are irregular. The comment over the limit fields says SOELIMIT runs from 1 to 4 and FEALIMIT from 1 to 5, so the fifth FEALIMIT has no partner. The comment over the EXTAMT fields says that run starts at 0 and gives four fields. So SOELIMIT and EXTAMT both have four values, yet the same number means a different position in each. A caller that writes one loop for all of them probably gets one of them wrong, and the compiler has no means of objecting.

Take a record where SOELIMIT3 is 250 and FEALIMIT5 is 900. Today a caller holding 3 in a variable has to write its own switch or chain of conditions to arrive at 250, and another to arrive at 900 from 5. If it forgets the fifth FEALIMIT case, it most likely falls through to some default of its own and reports a plausible zero. The knowledge of how the runs are numbered belongs with the record, so that it is written once.

What I want is a getter and a setter for each run that take the number as it appears in the property name. With the same record, GetSoeLimit(3) returns 250 and GetFeaLimit(5) returns 900. GetSoeLimit(5) throws ArgumentOutOfRangeException, since there is no SOELIMIT5. For the last run, GetExtAmt(0) returns EXTAMT0 and GetExtAmt(4) throws. Keeping the number identical to the suffix matters more to me than making all runs start at the same place, because a reader can then check a call against the property names directly.

The tempting alternative is to replace the numbered fields with three arrays and let the properties index into them. It would shorten the new code, but the class is marked Serializable, and formatters that work on fields record the private fields by name. Swapping soelimit1 and its neighbours for an array would change that shape, and anything already serialized would probably no longer load its figures. I have no way to rule out that such data exists, so the fields stay exactly as they are and the new members are only a layer over them.

Reflection over the property names, building "SOELIMIT" plus the number, would be shorter still. I don't like it here: it moves a mistake from compile time to run time, it is slower for no benefit, and a bad number would surface as a null property rather than a clear argument error. A plain switch is longer but every branch can be read and checked at a glance, and that suits a class as literal as this one.

I also considered exposing each run as a property returning an array. That raises the question of whether writing to the array writes to the record. A copy would silently swallow writes, and a live view would need a helper type. New public properties on a record like this may also be picked up by data binding or mapping code that enumerates properties, which I would have to check. Methods and constants avoid that question, since they are not properties.

Inside the switches I go through the properties and not the private fields. Both give the same value today, because the accessors do nothing extra. But if someone later gives one of those properties some behaviour, access by number should follow it and not slip round it. It also makes the branch read as the mapping it is: 4 goes to SOELIMIT4, and the name on the right is the one callers already know.

For numbers outside a run, throwing is the only honest answer. Returning 0 would be indistinguishable from an unset figure, since the header says every double starts at 0. Ignoring a set would lose data without a sign. ArgumentOutOfRangeException lives in System, which the file already imports, and it can carry the parameter name, the offending number and a short text naming the valid range. The setter throws from the default branch, so no field is touched before the failure.

Callers who loop need to know where to stop, so I add a count for each run: 4, 5 and 4. Counts alone could mislead for EXTAMT, where the last number is one less than the count, while for the two limit runs the last number equals the count. I considered first and last constants for every run, but that is six names for little gain. The doc comments on the counts state how the numbering goes, and the comment over the EXTAMT fields gets a sentence to the same effect.

Being public constants, the counts are compiled into whatever assembly uses them. That would matter if a run ever grew, because dependants would need rebuilding. A new numbered figure would also mean a new property and probably a new column somewhere, so a rebuild would be happening anyway. Constants are also not instance fields, so they add nothing to the serialized state of a record.

Some comments need care. The header claims that nothing is compared or checked here, which stops being true once the number is checked. I narrow it to the values and say that the number is checked. The limit comment says no ordering is kept between the numbered values; that remains so, and I say that setting by number does not add any. CI1 carries a digit too, and its comment already calls it a lone double, so I note there that it has no access by number.

Values themselves stay unchecked. SetSoeLimit(2, -1) stores -1 just as assigning to SOELIMIT2 would. It would be easy to slip in a rule about negative amounts or ascending limits while writing the setters, but then two routes to the same figure would behave differently, and nothing in the record tells me which rule would be right. The only new refusal is of a number that names no figure.

A test should give every figure in the three runs a distinct value through the properties and read each one back by number, then do the reverse, setting by number and reading the properties. Distinct values matter, because a branch pointing at the wrong sibling is the likeliest slip in code like this. It should also pin the edges: 0 and 5 rejected for SOELIMIT, 0 and 6 for FEALIMIT, -1 and 4 for EXTAMT, on both getter and setter, with the record left as it was after a rejected set. Looping each run with its count would confirm that the counts and the switches agree.

@@ -2,7 +2,9 @@
  * Holds one record under a key object reached through ID, with two strings, PRITYPE and
  * LASTCKYEAR, and a run of double figures that includes numbered limit and EXTAMT fields. Each
  * property is a plain get/set over its own field, so no limit is derived from the amounts and
- * nothing is compared or checked here. Every double starts at 0 and every string at null.
+ * no value is compared or checked here. The SOELIMIT, FEALIMIT and EXTAMT figures can also be
+ * read and set by number, and only that number is checked: one that names no figure is refused
+ * with an ArgumentOutOfRangeException. Every double starts at 0 and every string at null.
  */
 using System;
 
@@ -12,6 +14,18 @@
     public class Odic009
     {
         /// <summary>
+        /// How many SOELIMIT values there are, numbered from 1 up to this count.
+        /// </summary>
+        public const int SOELIMIT_COUNT = 4;
+        /// <summary>
+        /// How many FEALIMIT values there are, numbered from 1 up to this count.
+        /// </summary>
+        public const int FEALIMIT_COUNT = 5;
+        /// <summary>
+        /// How many EXTAMT values there are, numbered from 0 up to one less than this count.
+        /// </summary>
+        public const int EXTAMT_COUNT = 4;
+        /// <summary>
         /// PRITYPE is a free string, and no set of allowed values is enforced.
         /// </summary>
         private string pritype;
@@ -28,13 +42,13 @@
         private double divamt;
         /// <summary>
         /// CI1 is a lone double with no numbered siblings, unlike the limit and EXTAMT fields below
-        /// it.
+        /// it, so it has no access by number.
         /// </summary>
         private double ci1;
         /// <summary>
         /// SOELIMIT runs from 1 to 4 and FEALIMIT from 1 to 5, so FEALIMIT5 has no SOELIMIT
         /// partner. Each numbered value is independent, and no ordering such as SOELIMIT1 &lt;=
-        /// SOELIMIT2 is kept.
+        /// SOELIMIT2 is kept, whether a value is set through its property or by number.
         /// </summary>
         private double soelimit1;
         private double fealimit1;
@@ -46,7 +60,8 @@
         private double fealimit4;
         private double fealimit5;
         /// <summary>
-        /// EXTAMT is numbered from 0, which gives four fields, EXTAMT0 to EXTAMT3.
+        /// EXTAMT is numbered from 0, which gives four fields, EXTAMT0 to EXTAMT3. The last number
+        /// is therefore one less than EXTAMT_COUNT, unlike the limits above.
         /// </summary>
         private double extamt0;
         private double extamt1;
@@ -142,6 +157,34 @@
             get { return soelimit4; }
             set { soelimit4 = value; }
         }
+        /// <summary>
+        /// Reads the SOELIMIT value with the given number, from 1 to 4.
+        /// </summary>
+        public double GetSoeLimit(int number)
+        {
+            switch (number)
+            {
+                case 1: return SOELIMIT1;
+                case 2: return SOELIMIT2;
+                case 3: return SOELIMIT3;
+                case 4: return SOELIMIT4;
+                default: throw new ArgumentOutOfRangeException("number", number, "SOELIMIT runs from 1 to 4.");
+            }
+        }
+        /// <summary>
+        /// Sets the SOELIMIT value with the given number, from 1 to 4.
+        /// </summary>
+        public void SetSoeLimit(int number, double value)
+        {
+            switch (number)
+            {
+                case 1: SOELIMIT1 = value; break;
+                case 2: SOELIMIT2 = value; break;
+                case 3: SOELIMIT3 = value; break;
+                case 4: SOELIMIT4 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "SOELIMIT runs from 1 to 4.");
+            }
+        }
         public double FEALIMIT4
         {
             get { return fealimit4; }
@@ -152,6 +195,36 @@
             get { return fealimit5; }
             set { fealimit5 = value; }
         }
+        /// <summary>
+        /// Reads the FEALIMIT value with the given number, from 1 to 5.
+        /// </summary>
+        public double GetFeaLimit(int number)
+        {
+            switch (number)
+            {
+                case 1: return FEALIMIT1;
+                case 2: return FEALIMIT2;
+                case 3: return FEALIMIT3;
+                case 4: return FEALIMIT4;
+                case 5: return FEALIMIT5;
+                default: throw new ArgumentOutOfRangeException("number", number, "FEALIMIT runs from 1 to 5.");
+            }
+        }
+        /// <summary>
+        /// Sets the FEALIMIT value with the given number, from 1 to 5.
+        /// </summary>
+        public void SetFeaLimit(int number, double value)
+        {
+            switch (number)
+            {
+                case 1: FEALIMIT1 = value; break;
+                case 2: FEALIMIT2 = value; break;
+                case 3: FEALIMIT3 = value; break;
+                case 4: FEALIMIT4 = value; break;
+                case 5: FEALIMIT5 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "FEALIMIT runs from 1 to 5.");
+            }
+        }
         public double EXTAMT0
         {
             get { return extamt0; }
@@ -172,5 +245,33 @@
             get { return extamt3; }
             set { extamt3 = value; }
         }
+        /// <summary>
+        /// Reads the EXTAMT value with the given number, from 0 to 3.
+        /// </summary>
+        public double GetExtAmt(int number)
+        {
+            switch (number)
+            {
+                case 0: return EXTAMT0;
+                case 1: return EXTAMT1;
+                case 2: return EXTAMT2;
+                case 3: return EXTAMT3;
+                default: throw new ArgumentOutOfRangeException("number", number, "EXTAMT runs from 0 to 3.");
+            }
+        }
+        /// <summary>
+        /// Sets the EXTAMT value with the given number, from 0 to 3.
+        /// </summary>
+        public void SetExtAmt(int number, double value)
+        {
+            switch (number)
+            {
+                case 0: EXTAMT0 = value; break;
+                case 1: EXTAMT1 = value; break;
+                case 2: EXTAMT2 = value; break;
+                case 3: EXTAMT3 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "EXTAMT runs from 0 to 3.");
+            }
+        }
     }
 }
